The validation tests check most rules with a single value on a single member. The brand URL rule is tried for null and http only on the logo field, and for empty and https only on the link field. The 64-character limit is shown to pass only for the lookup system name, never for a form definition's name or a question's custom variable name. Each extra case also needs a whole otherwise-valid DTO. I want a lighter way to test one member against many candidate values, so every value that matters is checked on every member that shares the rule.

Today every assertion goes through `Errors`. It runs `Validator.TryValidateObject` over the whole instance with all properties validated and flattens the failures to member names. That works well for "this object fails on exactly these members". It is clumsy for "this member accepts or rejects this value", though. To test `BrandUrl` with a null, I have to build a `FormDesignRepDTO` whose `BrandLogo` is also valid. To test a 64-character `Name` on a `FormDefDTO`, I also have to supply valid `MD5` and `Rep`. Because of that cost, the existing facts each try just one or two values per member.

That leaves real gaps in the coverage. The URL fact gives `BrandLogo` the values "http://example.com/logo.png", null and "logo.png". It gives `BrandUrl` "https://example.com", "" and "ftp://example.com". No single value is checked on both fields. So if the http/https/empty rule were missing or different on one of them, the fact would not notice. The length facts have a similar hole. `FormDefDTO.Name` and `QuestionDefDto.CustomVarName` are only shown to fail at 65 characters. The header comment calls 65 "just past the limit", which puts the limit at 64, but only `FormLookupInputDto.SystemName` has a passing 64-character case. A limit that had dropped to, say, 50 on `Name` would go unnoticed.

What I want is a second helper that validates one member against one candidate value. `Validator.TryValidateProperty` does exactly that. I give it a `ValidationContext` built from an instance, with `MemberName` set to the property, plus the value. It runs only that property's attributes and doesn't care what the other properties hold. The helper returns a bool, so a theory row can read "value, expected" and compare with `Assert.Equal`. It lives in the same namespace we already use for `Validator`, `ValidationContext` and `ValidationResult`, so no new import is needed.

I could instead keep `Errors` and write many more full-object facts. That would mean repeating `MD5 = "0", Rep = "{}"` and similar filler in every case. It would also tie each new case to the current set of other required members. The single-property helper keeps each row about one rule. The existing facts stay exactly as they are, since they still pin down the whole-object view: which members fail together, and that a result naming no member adds nothing. Nothing there is removed or loosened.

With the helper in place, I plan three theories. The first covers required members and checks that a missing value is rejected. It takes a type and a member name, creates a blank instance with `Activator.CreateInstance`, and asserts that null is not accepted. The rows are the members the existing facts already show failing when unset: `Name`, `MD5` and `Rep` on `FormDefDTO`, `NewDef` on `UpdateDesignInputDTO`, and `SystemName` on `FormLookupInputDto`. Every one of these types is already built with `new X()` here, so a parameterless constructor exists.

I deliberately leave `FormId` out of that theory. `TryValidateProperty` checks the value against the property's type. If `FormId` is a plain `Guid` carrying a custom attribute rather than a nullable one, passing null would throw instead of returning false. The full-object checks already cover `FormId` well, so that risk buys nothing.

The second theory covers the brand URLs. Each value goes through both `BrandLogo` and `BrandUrl`. The values are null, "", "http://example.com/logo.png" and "https://example.com", which should all be accepted, and "logo.png" and "ftp://example.com", which should be rejected. These are exactly the values the existing fact already uses, so I am not guessing at the rule's behaviour on new shapes. I am only making sure it holds on both fields. Take BrandUrl = null as an example. Under the present lines it is never validated, because only `BrandLogo` is set to null. Under the new theory that row expects `Accepts` to return true for `BrandUrl` too. Likewise, "ftp://example.com" is currently only tried on `BrandUrl`. Now it must also be rejected on `BrandLogo`.

The third theory covers the shared 64-character limit across `FormDefDTO.Name`, `QuestionDefDto.CustomVarName` and `FormLookupInputDto.SystemName`. Its rows are 64 (accepted) and 65 (rejected). A 64-character name of 'n's on `FormDefDTO` is never checked today. The new row expects it to pass, so the boundary is pinned from both sides for each member, not just for `SystemName`. I keep the rows to these two lengths. Shorter values such as a single character might run into rules I cannot vouch for on `CustomVarName`, and the boundary is what matters.

For member names I use `nameof` against the DTO properties, e.g. `nameof(FormDefDTO.Name)`. That way, a rename fails to compile instead of making `TryValidateProperty` throw at run time about a missing property. This matters because the instance passed to `ValidationContext` determines the object type that the member name is resolved against. The theory always creates the blank instance from the same type it names. xUnit's `InlineData` accepts null for a string parameter, so the null URL row needs no special handling.

Finally, the header comment says each test pairs a failing input with a passing one. That is still true for the URL and length theories, but only across rows: each row is a single input, and the required-member theory has only failing rows. So I extend the header with a sentence explaining that the theories validate one member at a time against candidate values. The doc comment on `Errors` stays accurate as it is. The new helper gets its own short summary explaining that it ignores the other members of the instance.

@@ -2,6 +2,8 @@
  * Runs data-annotation validation on each DTO and compares the names of the failing members with
  * what is expected. Each test pairs a failing input with a passing one, so both sides of every
  * rule are covered, including lengths just past the limit and empty or malformed URLs.
+ * The theories validate a single member at a time against candidate values, so the same rule can
+ * be checked on several members without building an otherwise valid instance for each value.
  */
 using Beltelio.FormModels.DTO;
 using Beltelio.FormModels.DTO.Lambda;
@@ -26,6 +28,16 @@
             return results.SelectMany(r => r.MemberNames).ToList();
         }
 
+        /// <summary>
+        /// Validates one candidate value against the attributes of a single member only, ignoring
+        /// the other members of the instance, and reports whether the value would be accepted.
+        /// </summary>
+        private static bool Accepts(object input, string member, object value)
+        {
+            var context = new ValidationContext(input) { MemberName = member };
+            return Validator.TryValidateProperty(value, context, new List<ValidationResult>());
+        }
+
         [Fact]
         public void Form_design_definitions_need_required_fields_within_length()
         {
@@ -39,6 +51,17 @@
             Assert.Equal(new[] { "CustomVarName" }, Errors(new QuestionDefDto { Name = "q", MD5 = "0", Rep = "{}", CustomVarName = new string('v', 65) }));
         }
 
+        [Theory]
+        [InlineData(typeof(FormDefDTO), nameof(FormDefDTO.Name))]
+        [InlineData(typeof(FormDefDTO), nameof(FormDefDTO.MD5))]
+        [InlineData(typeof(FormDefDTO), nameof(FormDefDTO.Rep))]
+        [InlineData(typeof(UpdateDesignInputDTO), nameof(UpdateDesignInputDTO.NewDef))]
+        [InlineData(typeof(FormLookupInputDto), nameof(FormLookupInputDto.SystemName))]
+        public void Required_members_reject_a_missing_value(Type type, string member)
+        {
+            Assert.False(Accepts(Activator.CreateInstance(type), member, null));
+        }
+
         [Fact]
         public void Form_design_brand_urls_are_http_or_https_or_empty()
         {
@@ -48,6 +71,20 @@
             // "logo.png" fails because it is not an absolute URL, and "ftp" fails because it is
             // neither http nor https.
             Assert.Equal(new[] { "BrandLogo", "BrandUrl" }, Errors(new FormDesignRepDTO { BrandLogo = "logo.png", BrandUrl = "ftp://example.com" }));
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData("http://example.com/logo.png", true)]
+        [InlineData("https://example.com", true)]
+        [InlineData("logo.png", false)]
+        [InlineData("ftp://example.com", false)]
+        public void Both_brand_url_members_apply_the_same_rule(string url, bool valid)
+        {
+            // Every value is tried on both members, so neither can drift from the shared rule.
+            Assert.Equal(valid, Accepts(new FormDesignRepDTO(), nameof(FormDesignRepDTO.BrandLogo), url));
+            Assert.Equal(valid, Accepts(new FormDesignRepDTO(), nameof(FormDesignRepDTO.BrandUrl), url));
         }
 
         [Fact]
@@ -65,6 +102,16 @@
             Assert.Equal(new[] { "SystemName" }, Errors(new FormLookupInputDto { SystemName = new string('s', 65) }));
             // 64 characters is the longest name that passes; one more fails.
             Assert.Empty(Errors(new FormLookupInputDto { SystemName = new string('s', 64) }));
+        }
+
+        [Theory]
+        [InlineData(64, true)]
+        [InlineData(65, false)]
+        public void Length_limited_members_accept_64_characters_and_reject_65(int length, bool valid)
+        {
+            Assert.Equal(valid, Accepts(new FormDefDTO(), nameof(FormDefDTO.Name), new string('n', length)));
+            Assert.Equal(valid, Accepts(new QuestionDefDto(), nameof(QuestionDefDto.CustomVarName), new string('v', length)));
+            Assert.Equal(valid, Accepts(new FormLookupInputDto(), nameof(FormLookupInputDto.SystemName), new string('s', length)));
         }
 
         [Fact]
